The scene tests only look at a handful of hand-picked frames. The boat's x and z, the bounds' position, the animal counter and the blinking graphic are each asserted once or twice. Anything that goes wrong between those frames slips through. That includes a frame where the boat skips or doubles its step, z overshooting its target, the bounds lagging unevenly, the counter going negative, or a graphic that flickers or blinks back on after blinking stops.

The tests should also check these behaviours frame by frame and cover the mirror cases: a negative z target, and blinking over a longer stretch.

Each test builds a fresh Scene, runs PlayerLoop frames through Run, and then asserts a few values. The boat test checks x and z after one frame, then runs 300 more frames blind and checks only that z ends between 1.9 and 1.91. The bounds test checks x after 50 frames. The blink test samples the graphic at frames 1, 30 and 60, and once 30 frames after blinking stops. The animal test checks the counter at frame 70 and after another 800 frames. Every in-between frame goes unchecked. A boat that stalls for a frame and then catches up, or a z that overshoots 2 and settles back, would still pass. So would a graphic that re-enables only by coincidence on the sampled frame.

The fix I want stays within what the suite already relies on. The existing numbers fix the invariants I can check per frame. The first frame puts the boat at x 0.2, and the comment explains that as GM.CommonSpeed times the stub's deltaTime. So every frame must add exactly 0.2 to x, and I compare that difference to four decimals like the existing assertion. Float precision near x 60 is far finer than 1e-4, so the comparison is safe. For z the boat starts at 0 and eases toward nextZpos 2. It should never move away from the target and never pass it. I assert that z never falls below its previous value and never exceeds 2. The final 1.9 to 1.91 range stays as it is.

The negative direction is not covered at all. Only nextZpos 2 is ever tested, so an easing that works only upward, for instance one that clamps at zero or moves by a positive step only, would go unnoticed. I add a mirror test with nextZpos -2. It expects x 0.2 and z -0.04 after one frame, and z between -1.91 and -1.9 after 301 frames. This assumes the easing is symmetric in the distance to the target. The first step of 0.04 towards 2 is exactly 2 percent of the distance, so that is probably the case. For nextZpos 2 the present lines give 0.04 and about 1.905. The mirror test expects -0.04 and about -1.905.

Setting nextZpos in a new test matters because the header already warns that BoatController.nextZpos carries over between tests. A test that leaves it at -2 can affect the next one, just as the existing test leaves it at 2. The tests that read z set nextZpos first, so they are safe. The bob and bounds tests read y and x only. I extend the header comment to say so, and to note that the tests now also check invariants per frame.

For the bounds, frame 50 shows x 9.8 while the boat, at 0.2 per frame, sits at 10. The bounds are therefore 0.2 behind the player, which is probably the boat. Whether that comes from reading the player's x before the boat moves or from a fixed offset, the gap is constant either way. A new test runs 200 frames. On each frame it asserts that bounds.x equals the boat's x minus 0.2 to three decimals, as the existing check does, and that y stays 0. This catches bounds that follow unevenly, or that drift once the boat has gone far, which the single sample at frame 50 cannot.

For the animals, counting off far behind should only ever bring gm.animalCounter down to 0, never below it. A double decrement, say from a dead animal that is counted off a second time, would leave a negative number partway through. It could then still end at 0 if something else added back. I replace the blind Run(800) with a frame loop that asserts the counter is never negative, and keep the final asserts. I deliberately do not cap the counter at 2 or require it never to rise. The spawner may spawn again while in range, and nothing in this file pins that down.

The blink test name promises that everything shows when blinking stops, but it checks only one frame. After the existing check 30 frames later, I add 100 more frames and require the graphic to be enabled on every one. That catches a blinker that keeps its timer running after IsBlinking goes false.

For the toggling itself, the three samples constrain the pace. Suppose toggles come at frame 1 and every N frames after. The graphic being on at frame 30 needs 1 + N ≤ 30 < 1 + 2N. Being off at 60 needs 1 + 2N ≤ 60 < 1 + 3N. Together these give N between 20 and 29. A new test runs 300 frames with blinking on and counts the changes of graphic.enabled. It requires at least 10 changes: with N at most 29, toggles at 1, 30, 59 and so on give 11 by frame 300. It also requires that two consecutive toggles lie at least 15 frames apart. I choose 15 rather than 20 because a time-based interval can land a frame early from float accumulation. It still fails a graphic that flickers every frame or every few frames.

One edge case in that test is the graphic's state before the first frame. If it already starts disabled, frame 1 is not a change. The loop only counts differences from the last seen state, so the count starts later, and the 10-change bound still holds, though only just: at N of 29 the toggles at 30, 59 and so on up to 291 give exactly 10. The gap check skips the first change, because there is no earlier toggle to measure from.

Another concern is that Time carries over between tests, per the header. The existing blink test already relies on the blinker keeping its own phase rather than reading absolute time. The new blink test makes the same assumption, so no new order dependence appears. The boat and bounds checks use only per-frame differences and the constant deltaTime, so accumulated Time does not affect them.

I keep every existing assertion, with the same tolerances and the same final values. The new loops sit around or after them, so nothing is loosened. No production code is touched. Everything called here already appears in the file: Run, scene.boat, scene.bounds, scene.blink, scene.graphic, gm.animalCounter and BoatController.nextZpos, used the same way.

@@ -4,7 +4,9 @@
  * test, so the field initializers make a fresh Scene whose constructor clears the previous test's
  * objects. xUnit runs the tests of one class one after another, which the static scene list needs.
  * gm must follow scene, since GM.Instance is set only when Scene adds GM. Time and
- * BoatController.nextZpos carry over between tests.
+ * BoatController.nextZpos carry over between tests, so every test that checks the boat's z sets
+ * nextZpos itself first. Besides the sampled frames, the tests also check per frame that the
+ * counter, the boat, the bounds and the blinking stay in line between samples.
  */
 using UnityEngine;
 using Xunit;
@@ -31,7 +33,12 @@
         Assert.Equal(2, gm.animalCounter);
         // Below the spawner's x of 90.
         Assert.True(animal.position.x < 90);
-        Run(800);
+        // Counting off must never take the counter below zero on the way.
+        for (int frame = 0; frame < 800; frame++)
+        {
+            Run(1);
+            Assert.True(gm.animalCounter >= 0);
+        }
         Assert.Equal(0, gm.animalCounter);
         Assert.Null(Object.FindObjectOfType<AnimalController>());
     }
@@ -69,9 +76,34 @@
         // places compared.
         Assert.Equal(0.2f, scene.boat.transform.position.x, 4);
         Assert.Equal(0.04f, scene.boat.transform.position.z, 4);
-        Run(300);
+        float lastX = scene.boat.transform.position.x;
+        float lastZ = scene.boat.transform.position.z;
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Run(1);
+            float x = scene.boat.transform.position.x;
+            float z = scene.boat.transform.position.z;
+            // Every frame adds the same 0.2 to x, and z only closes in on 2 without passing it.
+            Assert.Equal(0.2f, x - lastX, 4);
+            Assert.True(z >= lastZ);
+            Assert.True(z <= 2);
+            lastX = x;
+            lastZ = z;
+        }
         // After 301 frames z sits just short of the target 2.
         Assert.InRange(scene.boat.transform.position.z, 1.9f, 1.91f);
+    }
+
+    [Fact]
+    public void BoatEasesTowardANegativeNextZposTheSameWay()
+    {
+        BoatController.nextZpos = -2;
+        Run(1);
+        // The mirror image of the positive case: the first step and the final distance match.
+        Assert.Equal(0.2f, scene.boat.transform.position.x, 4);
+        Assert.Equal(-0.04f, scene.boat.transform.position.z, 4);
+        Run(300);
+        Assert.InRange(scene.boat.transform.position.z, -1.91f, -1.9f);
     }
 
     [Fact]
@@ -105,6 +137,19 @@
     }
 
     [Fact]
+    public void BoundsKeepTheSameGapBehindThePlayerEveryFrame()
+    {
+        // At frame 50 the bounds sit 0.2 behind the boat's 10; that gap and the height of 0 must
+        // hold on every frame, not only the sampled one.
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Run(1);
+            Assert.Equal(scene.boat.transform.position.x - 0.2f, scene.bounds.transform.position.x, 3);
+            Assert.Equal(0, scene.bounds.transform.position.y);
+        }
+    }
+
+    [Fact]
     public void BlinkUITogglesWhileBlinkingAndShowsAllWhenStopped()
     {
         scene.blink.IsBlinking = true;
@@ -118,5 +163,32 @@
         scene.blink.IsBlinking = false;
         Run(30);
         Assert.True(scene.graphic.enabled);
+        // Once shown again, the graphic must stay shown rather than blink by itself.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Run(1);
+            Assert.True(scene.graphic.enabled);
+        }
+    }
+
+    [Fact]
+    public void BlinkUIKeepsTogglingAtASteadyPaceWhileBlinking()
+    {
+        scene.blink.IsBlinking = true;
+        bool last = scene.graphic.enabled;
+        int changes = 0, lastChange = 0;
+        for (int frame = 1; frame <= 300; frame++)
+        {
+            Run(1);
+            if (scene.graphic.enabled == last) continue;
+            // The sampled frames put each toggle 20 to 29 frames after the previous one; 15 leaves
+            // room for rounding while still catching a graphic that flickers every few frames.
+            if (changes > 0) Assert.True(frame - lastChange >= 15);
+            changes++;
+            lastChange = frame;
+            last = scene.graphic.enabled;
+        }
+        // 300 frames at no more than 29 frames per toggle give at least 10 toggles.
+        Assert.True(changes >= 10);
     }
 }
